Serialize always drops null properties from the JSON, so a payload cannot tell a receiver that a field is deliberately empty. Let whoever constructs the serializer choose to have nulls written out, while existing constructions keep producing the same output and reading JSON stays as it is.

Serialize builds its JsonSerializer with NullValueHandling.Ignore hard-coded, so any property that is null disappears from the text. That is a reasonable default for compact requests, but it merges two meanings: "I have nothing to say about this field" and "this field is now empty". A receiver that treats an absent key as "leave unchanged" can never be told to clear a value, and the only choice offered at construction today is the contract resolver.

I want the choice to sit next to the resolver, as a constructor that also takes Json.NET's own NullValueHandling. An extra argument on Serialize would also work, but code holding the object through INewtonJsonSerializer would not see it unless that interface grew too. A construction-time setting reaches those callers with no change on their side. Reusing the library's enum avoids a bare boolean whose meaning is unclear at the call site.

The trap is the enum's default: Include is its zero value, so an unassigned field would silently flip every existing instance to writing nulls. I therefore initialise the field to Ignore and let only the new constructor overwrite it, delegating to the existing one for the resolver. The tests construct the class with no arguments, and that still compiles and still omits nulls. Deserialization keeps its own Ignore policy, so the parameter should say it concerns writing only, and the summary at the top needs the same qualification. If a container builds this class by picking the longest constructor, its registration probably has to be checked.

Take an object with CompanyId 7 and a null Name, and a camel-casing resolver. Today the result is {"companyId":7}, and it stays so with the existing constructors or with Ignore passed explicitly. With Include it becomes {"companyId":7,"name":null}. A test should pin both outputs, because the unchanged default matters as much as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON and objects with Json.NET, using the one contract resolver chosen at
- * construction for every call. Each method builds fresh settings with the same policy: null values
- * are skipped and JSON members with no matching property are ignored instead of raising errors.
+ * construction for every call. Each method builds fresh settings: JSON members with no matching
+ * property are ignored instead of raising errors, and null values are skipped, except that
+ * Serialize writes them when the constructor was given NullValueHandling.Include.
  * Stream input is read fully into a string before parsing, string input is parsed from a reader,
  * and output goes to an invariant-culture StringWriter.
  */
@@ -17,6 +18,9 @@
     {
         private readonly IContractResolver mContractResolver;
 
+        // Set explicitly because the enum's own default value is Include.
+        private readonly NullValueHandling mSerializeNullHandling = NullValueHandling.Ignore;
+
         public NewtonJsonSerializer()
         {
             // Without an argument, property names are camel-cased, e.g. a CompanyId property maps
@@ -27,6 +31,13 @@
         public NewtonJsonSerializer(IContractResolver contractResolver)
         {
             mContractResolver = contractResolver;
+        }
+
+        // serializeNullHandling only affects Serialize; null values in JSON input are always skipped.
+        public NewtonJsonSerializer(IContractResolver contractResolver, NullValueHandling serializeNullHandling)
+            : this(contractResolver)
+        {
+            mSerializeNullHandling = serializeNullHandling;
         }
 
         public TResponse Deserialize<TResponse>(Stream response)
@@ -92,10 +103,11 @@
             Guard.ArgumentNotNull(request, "request");
 
             // When serializing, NullValueHandling.Ignore leaves null properties out of the JSON
-            // entirely; MissingMemberHandling only affects deserialization.
+            // entirely and Include writes them as null; MissingMemberHandling only affects
+            // deserialization.
             var serializer = new JsonSerializer
             {
-                NullValueHandling = NullValueHandling.Ignore,
+                NullValueHandling = mSerializeNullHandling,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 ContractResolver = mContractResolver
             };
